When the chart is re-centred on the ship, the same sequence of viewer calls is written out twice: once for the locked-boat case and once for following the boat after it leaves the display area. The two copies differ only in the screen point the ship ends up at. The horizontal centre of the inset rectangle is also worked out twice. Anyone adjusting the rotation, scale or redraw handling has to find and change both copies, and missing one would make locking and following behave differently. Please have this logic exist once, with no change in what the chart shows.

The locked branch and the out-of-view follow branch do the same job. Each calls BeginInvalidate on chartLayersViewer, then FlyTo with the north and east of centerPSO, the current scale and the azimuth converted to radians, then PanView from ClientCenter to a target point, then EndInvalidate, and finally sets resetMapCenter. The only real difference is the target: the locked branch builds the centre of innerRect inside the PanView call, while the follow branch passes movePoint.

Nothing is wrong with the result today; the weakness is in maintenance. The conversion azimuth / 180 * Math.PI and the choice to keep CurrentScale are decisions about how the chart is re-centred, not about why. Written twice, they can drift apart, and the comment explaining the radians sits only beside the first copy. Someone who changes the scale handling in the locked branch could easily leave the follow branch behind, and the chart would then act differently depending on the lock state.

I want one private method, RecenterChart, that takes the position to fly to, the azimuth in degrees and the screen point to pan to. Both branches call it with centerPSO and azimuth; the locked one passes the inset centre and the follow one passes movePoint. The explanatory comments move into the method, so they cover both uses. I leave resetMapCenter = true in the branches, because that flag is local to the position update and says whether a pass has run, which is no concern of the viewer calls themselves.

Another way would be to let the locked branch only choose a movePoint and merge the two conditions around a single inline call. That removes the repetition too, but it tangles LockBoat with FollowBoat: locking re-centres without consulting FollowBoat, and a merged condition would have to carry that exception. A small method keeps the two decisions apart and shares only the mechanics, so it is the safer shape.

The second repetition is smaller. The expression (innerRect.Left + innerRect.Right) / 2 appears in the locked branch and again where heading-up puts the ship at the bottom centre of the inset. I compute innerCenter once, right after innerRect, and use the whole point for locking and its X for heading-up. It is plain integer arithmetic on a local rectangle, so working it out earlier, even on a path that ends up not using it, has no side effect.

With an 800x600 viewer, innerRect runs from (50,50) to (750,550). Under the present lines the locked branch pans to (400,300), and with an azimuth of 90 FlyTo receives π/2. Under the new lines innerCenter is (400,300), RecenterChart gets 90 and that point, and the viewer receives the same four calls with the same values. For heading-up following, movePoint is (400,550) today, and new Point(innerCenter.X, innerRect.Bottom) gives (400,550) as well.

Order matters in one respect. ClientCenter is read after FlyTo in both copies, and CurrentScale after BeginInvalidate, so the method has to read them at the same moments and not take them as arguments. It does. Very small viewers keep their present result as well: at a width of 60 the inset has a left of 50 and a right of 10, and the centre comes out as 30 either way. If FlyTo or PanView throws, EndInvalidate is skipped now and would still be skipped; adding a finally block would be a change of behaviour that nobody asked for.

The new method is private, so nothing outside the class can come to depend on it. The device data code calls UpdateBoatPos with two arguments, or with CatchPlanLine as a third, and those overloads live elsewhere in the class; they may well carry a similar sequence, but that still has to be checked and I leave them alone. A test with a stand-in viewer should pin the call order and arguments for the locked case at (400,300) and for heading-up following of an out-of-view ship at (400,550), both with a non-zero azimuth so that the radians conversion is exercised.

@@ -118,6 +118,8 @@
             // viewer gives an inner rectangle from (50,50) sized 700x500.
             Rectangle rect = new Rectangle(new Point(0, 0), chartLayersViewer.Size);
             Rectangle innerRect = new Rectangle(rect.Left + 50, rect.Top + 50, rect.Width - 100, rect.Height - 100);
+            // Centre of innerRect, which for an 800x600 viewer is (400,300).
+            Point innerCenter = new Point((innerRect.Left + innerRect.Right) / 2, (innerRect.Top + innerRect.Bottom) / 2);
             // Screen position of centerPSO, used below to test whether the ship is still inside
             // the viewer.
             Point centerScreen = chartLayersViewer.CoordinateLayer.CoordToScreen(centerPSO);
@@ -176,14 +178,7 @@
             if (LockBoat)
             {
                 //锁定船位时，将船位移到显示区域中间
-                chartLayersViewer.BeginInvalidate();
-                // FlyTo takes the rotation in radians, e.g. an azimuth of 90 becomes π/2; the
-                // scale is kept unchanged.
-                chartLayersViewer.FlyTo(centerPSO.dNorth, centerPSO.dEast, chartLayersViewer.CoordinateLayer.CurrentScale, azimuth / 180 * Math.PI);
-                // Pans from the client centre to the centre of innerRect, which for an 800x600
-                // viewer is (400,300).
-                chartLayersViewer.PanView(chartLayersViewer.ClientCenter, new Point((innerRect.Left + innerRect.Right) / 2, (innerRect.Top + innerRect.Bottom) / 2));
-                chartLayersViewer.EndInvalidate();
+                RecenterChart(centerPSO, azimuth, innerCenter);
                 resetMapCenter = true;
             }
             else
@@ -206,7 +201,7 @@
                 {
                     // Heading-up places the ship at the bottom centre of innerRect, e.g. (400,550)
                     // for an 800x600 viewer.
-                    movePoint = new Point((innerRect.Left + innerRect.Right) / 2, innerRect.Bottom);
+                    movePoint = new Point(innerCenter.X, innerRect.Bottom);
                 }
                 if (FollowBoat)
                 {
@@ -220,10 +215,7 @@
                     else
                     {
                         //船位移出显示区域，重新设置显示区域
-                        chartLayersViewer.BeginInvalidate();
-                        chartLayersViewer.FlyTo(centerPSO.dNorth, centerPSO.dEast, chartLayersViewer.CoordinateLayer.CurrentScale, azimuth / 180 * Math.PI);
-                        chartLayersViewer.PanView(chartLayersViewer.ClientCenter, movePoint);
-                        chartLayersViewer.EndInvalidate();
+                        RecenterChart(centerPSO, azimuth, movePoint);
                         resetMapCenter = true;
                     }
                 }
@@ -237,6 +229,25 @@
                 surveyLineLayer.Invalidate();
                 chartLayersViewer.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 按显示方位将显示区域移到指定位置，并把该位置平移到指定屏幕点
+        /// </summary>
+        /// <param name="center">显示区域要移到的位置</param>
+        /// <param name="azimuth">显示方位，单位为度</param>
+        /// <param name="screenPoint">该位置最终所在的屏幕点</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecenterChart(PointXY center, double azimuth, Point screenPoint)
+        {
+            chartLayersViewer.BeginInvalidate();
+            // FlyTo takes the rotation in radians, e.g. an azimuth of 90 becomes π/2; the
+            // scale is kept unchanged.
+            chartLayersViewer.FlyTo(center.dNorth, center.dEast, chartLayersViewer.CoordinateLayer.CurrentScale, azimuth / 180 * Math.PI);
+            // ClientCenter is read after FlyTo, then the view is panned from there to
+            // screenPoint.
+            chartLayersViewer.PanView(chartLayersViewer.ClientCenter, screenPoint);
+            chartLayersViewer.EndInvalidate();
         }
 
         /// <summary>
